The replay manager exposes a public IgnoreNonEvents switch, but nothing reads it. Setting it changes nothing, and every timestamped line in the log is still reported. When reviewing a long session that matters, because chat, connection and other housekeeping lines bury the kills and game-state changes the viewer is looking for.

Please make the switch work. When it is on, the replay should report only game-state lines and kill lines, and the gaps of skipped lines should not be waited. Toggling it during a replay should take effect from the next line. With the switch off, behaviour should stay exactly as it is.

Today a replay reports every queued line. DequeueNext takes the head of the queue, raises OnReplayLogLineReported with its LogLine, then peeks at the next event and waits that event's ReplayDuration. The wait happens when the next event is a game-state event, or when intervals are honoured and the gap is non-zero. IgnoreNonEvents sits next to IgnoreIntervals in the replay-state region, but no code reads it. A caller who sets it gets the full, unfiltered replay.

The flags that decide what counts as an event are already there. Each ReplayEvent carries IsGameStateEvent, and the loader also tests every timestamped line against the kill-feed pattern and passes the result into the ReplayEvent constructor by position. For the kill check I match the line against the same KillFeedPattern, in a static compiled Regex on the manager, the same way the loader builds its own. That way the manager does not depend on how the kill flag is exposed on the record. A line is reportable when the switch is off, when it is a game-state line, or when it matches that pattern.

I have two options for where to filter. The first is while building the queue, in InitializeNewReplay and InitializeReplayFromEvent. The second is at each step of DequeueNext. The UI assigns IgnoreIntervals again on an existing manager, so settings are probably meant to be toggled live, and filtering only at queue build time would ignore a toggle made mid-replay. I therefore filter as the replay reaches each line. A small helper drops non-reportable events from the head of the queue, and it runs in two places. It runs before the dequeue, so the reported event is always a reportable one. It also runs after the report and before the peek, so the wait is measured against the next line that will actually be reported. Because the check reads IgnoreNonEvents each time, a toggle takes effect at the next step. The full list is never touched.

The second drop decides the timing. ReplayDuration is the gap from the previous timestamped line, not from the previous reported line. After the drop, the wait is the next reported line's own gap, and the gaps of the dropped lines are skipped. That is the point of the option: noise between kills should not cost wall time. Adding the dropped gaps back together would keep real-time pacing but defeat that purpose.

Take lines stamped 12:00:01 (a kill), 12:00:03 (a chat line) and 12:00:04 (another kill), with intervals honoured. Now, whatever the switch says, all three are reported, with a 2-second wait before the chat line and a 1-second wait before the second kill. With the switch on, the first kill is reported, the chat line is dropped, the wait is the second kill's 1-second gap, and then the second kill is reported. With the switch off, the helper drops nothing, and the output and waits are identical to today.

Edge cases need a guard. If the switch is on and only non-events remain, the first drop empties the queue, and a bare Dequeue would throw InvalidOperationException. DequeueNext now returns early when the queue is empty after dropping. Start's loop then sees an empty queue, exits, and clears isReplaying as before. Next keeps its own empty-queue check. If it is pressed while only filtered lines remain, it reports nothing and leaves the queue empty, which is the same state Next already reaches when it steps through the last line. Cancellation is unchanged: dropping is synchronous and happens before any wait. Game-state events queued first by InitializeReplayFromEvent are always reportable, so that ordering is unaffected.

Two comments need updating. The header comment should mention the filter. The field gets a summary saying it is read on every step and that dropped gaps are not waited. The existing note about the dequeue happening before the delay stays true.

A test should pin down four behaviours. First, with IgnoreIntervals and IgnoreNonEvents both set, the recorded lines after Start are exactly the game-state and kill lines of a mixed log, in order. Second, with the switch off, every timestamped line is still recorded. Third, a log whose tail is only noise finishes without throwing. Fourth, starting from an event via InitializeReplayFromEvent with the switch on still puts earlier game-state lines first.

@@ -5,7 +5,8 @@
  * chosen event onward with earlier game-state events put first. All waits share one cancellation
  * source, _cts: PausePlay and Stop cancel it, and PausePlay or the initializers replace it before
  * the next run. The nested LogLoader reads the file lazily, skipping lines without a timestamp and
- * giving each event its gap from the previous kept line.
+ * giving each event its gap from the previous kept line. With IgnoreNonEvents set, lines that are
+ * neither game-state nor kill lines are dropped from the queue as the replay reaches them.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,14 @@
 
     public bool IgnoreIntervals;
 
+    /// <summary>
+    /// When set, lines that are neither game-state nor kill lines are dropped from the queue as the
+    /// replay reaches them instead of being reported. It is read on every step, so toggling it
+    /// mid-replay takes effect at the next line. The gaps of dropped lines are not waited.
+    /// </summary>
     public bool IgnoreNonEvents;
+
+    private static readonly Regex killLineRegex = new Regex(BrideRen.RegexStrings.KillFeedRegex.KillFeedPattern, RegexOptions.Compiled);
 
     #endregion
 
@@ -98,11 +106,19 @@
 
     private async Task DequeueNext(CancellationTokenSource cts)
     {
+        // Filtered lines are dropped first, so a queue holding only such lines ends up empty here.
+        DropNonEvents();
+        if (currentReplayEvents.Count == 0)
+            return;
+
         // The event is dequeued and reported before the delay, so a cancelled wait leaves that
         // line consumed and a resume goes on with the next one.
         var replayEvent = currentReplayEvents.Dequeue();
         if (OnReplayLogLineReported is not null)
             OnReplayLogLineReported(this, new ReplayLogLineReportArgs(replayEvent.LogLine));
+        // Dropping again makes the wait below the gap before the next line that is reported, which
+        // is that line's own gap only; the gaps of the dropped lines are not added to it.
+        DropNonEvents();
         var nextEvent = currentReplayEvents.Count > 0 ? currentReplayEvents.Peek() : null;
         // The gap before a game-state event is always waited, even with IgnoreIntervals set; other
         // gaps only when intervals are honoured and the gap is non-zero.
@@ -121,6 +137,18 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the event is reported under the current IgnoreNonEvents setting.
+    /// </summary>
+    private bool IsReportable(ReplayEvent replayEvent) =>
+        !IgnoreNonEvents || replayEvent.IsGameStateEvent || killLineRegex.IsMatch(replayEvent.LogLine);
+
+    private void DropNonEvents()
+    {
+        while (currentReplayEvents.Count > 0 && !IsReportable(currentReplayEvents.Peek()))
+            currentReplayEvents.Dequeue();
     }
 
     public async Task Start()
